Trigger zones live in level XML that designers often edit by hand, and the reader and writer are needlessly brittle about it. A comment between two Sector elements, or between a trigger's objectives, makes saving or loading throw an invalid cast. A sector written as "03" is not recognised as sector 3 when saving, so a second Sector element is created for the same sector. A hand-typed unit name such as "Engineer" in the au attribute is silently dropped and the trigger then affects every unit. A trigger element read without an enclosing Sector element crashes instead of loading. Make reading and writing tolerate these cases without changing what is written.

Today Serialize looks for an existing Sector element by iterating parent.ChildNodes with a foreach typed as XmlElement. In C# that foreach casts each node, so the first XmlComment, or a whitespace node if the document preserves whitespace, throws InvalidCastException before any trigger is written. Deserialize has the same loop over a trigger's children to read the objectives, so a comment placed between two objectives breaks loading in the same way. The doc comments say this outright. That is tolerable for machine-written files, but these files are clearly meant to be touched by hand. The saved format is readable, the sectors are keyed by a plain attribute, and the loaders in the stage and level mission code parse sectorId with int.TryParse.

The second weakness is that the two directions disagree about what a sector id is. Deserialize, and the loaders that build the per-sector dictionaries, read sectorId with int.TryParse, so "03" and " 3 " both mean sector 3. Serialize compares the attribute text with trigger.Sector.ToString(), so it only matches "3". For a document where a designer wrote sectorId="03", loading gives sector 3. Saving a sector 3 trigger back into that tree finds no match and appends a fresh Sector element with sectorId="3". On the next load, two elements map to the same key. I want Serialize to match by number, the way everything else reads the id. Serialize keeps writing trigger.Sector.ToString() for new elements, so nothing changes on disk for files that were already canonical.

Third, the au attribute is only understood as a number. Serialize writes the enum's int, and the comment warns that reordering UnitName changes the meaning of saved files. Someone editing by hand naturally writes au="Engineer". int.TryParse fails, AffectUnits stays Any, and the trigger now fires for every unit type. That is silently the opposite of what was meant. Accepting the enum name as well as the number is a pure widening. Every value that parses today still parses to the same thing, because I try the integer first and keep the unchecked cast, including out-of-range numbers, exactly as the comment describes. Only text that today falls through to Any gains a meaning. I match names case-insensitively against Enum.GetNames and then Enum.Parse the exact declared name. That avoids depending on Enum.TryParse, which older runtime profiles may not offer. I qualify System.Enum and System.StringComparison instead of adding a using for System, because that import next to UnityEngine tends to make names like Object and Random ambiguous.

Fourth, Deserialize casts element.ParentNode to XmlElement and calls GetAttribute on it. A detached element has a null parent, and an element sitting directly under the document has an XmlDocument as parent. The cast gives null in the first case and throws in the second. Instead I look for the nearest ancestor element that carries a sectorId attribute. In every layout the callers produce, that is the immediate Sector parent, so the result is unchanged. A trigger with no such ancestor now loads with sector 0, the same value TryParse already gives for a missing or non-numeric id, instead of crashing.

I considered simply skipping the parent when it is not an element and keeping the single-level lookup. Walking up is barely more code, though, and it also covers a designer who wraps a group of triggers in an extra element inside a Sector. The only case where the answer differs from today is an immediate parent that lacks sectorId while a higher ancestor has one. Today that gives 0. Now it gives the ancestor's number, which is clearly the intended meaning. If the found ancestor has a non-numeric sectorId, TryParse still sets 0, as before.

For the two child loops, the natural fix is to iterate XmlNode and skip anything that is not an XmlElement with an as-cast. I deliberately do not filter by tag name. Serialize today matches any child element carrying a matching sectorId, not only ones named Sector, and Deserialize hands every child element to GroundUnitObjective.Deserealize. I don't know every tag that objective serialization might write, so narrowing either loop could drop data that loads today.

The sector matching goes through a small helper, TryReadSectorId. It returns false when the attribute is missing and otherwise defers to int.TryParse. The HasAttribute check matters. GetAttribute returns an empty string for a missing attribute, and the old text comparison never matched that against a number. I want an element without sectorId to stay unmatched rather than have it parse to some default and collide with sector 0. int.TryParse("") fails anyway, but making the intent explicit costs nothing. The "last match wins" rule stays: the loop still overwrites sector on each match.

Take an example with a parent holding a comment node followed by an element with sectorId="03", and a trigger in sector 3. Today the foreach throws InvalidCastException on the comment. Without the comment it compares "03" with "3", finds nothing, and appends a new Sector with sectorId="3". With the new lines the comment is skipped, "03" parses to 3, and the trigger is appended inside the existing element. Nothing else in the output differs: name, au as an int, the three vectors and the objectives are written exactly as before.

A second example is a Trigger element with au="engineer" inside a Sector with sectorId="2". Today AffectUnits stays Any and Sector is 2. With the new lines the integer parse fails, the name loop finds "Engineer" ignoring case, and AffectUnits becomes UnitName.Engineer, while Sector is still 2. au="5" gives the fifth enum value both before and after, Hummer according to the existing comment. au="" or au="Tank?" still leaves Any.

The comments have to follow the code. The Serialize summary currently says non-element children throw, so it now says they are passed over. The matching comment in the loop moves from exact text to numeric matching. The Deserialize summary now describes the nearest-ancestor lookup and sector 0 for a detached element, instead of the NullReferenceException. The comment on the AffectUnits field, that it stays Any when the value is not a number, must now say "neither a number nor a unit name". The inline comment above the au parse keeps its warning that any number is cast. The objective loop comment drops the claim that non-element children throw.

Several things stay exactly as they are: the static prefabPaths map and its last-write-wins behaviour, the sort by ObjectiveIndex, ParseVector3 and InstantiateMe. The public surface is unchanged too. Serialize and Deserialize keep their signatures, and SectorIdAttr stays public because the loaders read it. The three helpers are private, so no caller sees new names.

Some cases are worth pinning down in tests next to the existing stage tests. One is a round trip where the triggers node contains an XmlComment before a Sector element: Serialize should append into the existing sector rather than throw. Another has a Sector element with sectorId="03": after saving a sector 3 trigger, the parent should still have exactly one sector element. Another is a Trigger with au="Engineer", and also "engineer", that loads as UnitName.Engineer while au="5" still loads as before. Another is a trigger whose objectives are separated by a comment: both objectives are read and sorted by index. The last is a Trigger element created with doc.CreateElement and never appended, which now deserializes with Sector 0 instead of throwing.

The existing stage test that checks AffectUnits equals Engineer, the prefab path and the craft position should keep passing unchanged. Its file is presumably written with a numeric au and canonical sector ids, which follow the same path as before.

@@ -38,7 +38,7 @@
 
     public string Name = string.Empty;
     /// <summary>
-    /// Stays Any when the saved value is missing or is not a number.
+    /// Stays Any when the saved value is missing or is neither a number nor a unit name.
     /// </summary>
     public UnitName AffectUnits = UnitName.Any;
     public int Sector;
@@ -49,17 +49,19 @@
 
     /// <summary>
     /// Triggers of the same sector share one Sector element: the first call for a sector creates
-    /// it, and later calls append to it. Every child of parent is cast to XmlElement, so parent
-    /// must hold only elements; a text or comment node throws InvalidCastException.
+    /// it, and later calls append to it. Comments, text and other non-element children of parent
+    /// are passed over, so a hand-edited file with comments between the sectors can be written to.
     /// </summary>
     public static void Serialize(ref XmlDocument doc, ref XmlElement parent, TriggerInformation trigger)
     {
         XmlElement sector = null;
-        foreach (XmlElement e in parent.ChildNodes)
-        {
-            // Matching is by exact text, so sector 3 matches sectorId "3" but not "03". If several
-            // children match, the last one is used.
-            if (e.GetAttribute(SectorIdAttr) == trigger.Sector.ToString())
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement e = node as XmlElement;
+            int id;
+            // Matching is by number, as Deserialize reads it, so sector 3 matches sectorId "3",
+            // "03" and " 3 ". If several children match, the last one is used.
+            if (e != null && TryReadSectorId(e, out id) && id == trigger.Sector)
             {
                 sector = e;
             }
@@ -89,28 +91,38 @@
     }
 
     /// <summary>
-    /// The element must still sit inside its Sector element: with no parent, the cast gives null
-    /// and GetAttribute throws NullReferenceException.
+    /// The sector is taken from the nearest enclosing element that carries sectorId, normally the
+    /// Sector element. An element with no such ancestor, such as a detached one, gets sector 0.
+    /// Comments and text between the objectives are passed over.
     /// </summary>
     public static TriggerInformation Deserialize(XmlElement element)
     {
         var trigger = new TriggerInformation();
         trigger.Name = element.GetAttribute(NameAttr);
-        int value;
-        // Any number is cast, even one outside the enum.
-        if (int.TryParse(element.GetAttribute(AffectUnitsAttr), out value))
-        {
-            trigger.AffectUnits = (UnitName)value;
-        }
-        // If sectorId is missing or not a number, TryParse sets Sector to 0.
-        int.TryParse(((XmlElement)element.ParentNode).GetAttribute(SectorIdAttr), out trigger.Sector);
+        UnitName unit;
+        // Either the saved int or a unit name typed by hand is accepted. Any number is cast, even
+        // one outside the enum.
+        if (TryParseUnitName(element.GetAttribute(AffectUnitsAttr), out unit))
+        {
+            trigger.AffectUnits = unit;
+        }
+        XmlElement sectorElement = FindSectorElement(element);
+        if (sectorElement != null)
+        {
+            // If sectorId is not a number, TryParse sets Sector to 0.
+            int.TryParse(sectorElement.GetAttribute(SectorIdAttr), out trigger.Sector);
+        }
         trigger.Position = ParseVector3(element.GetAttribute(PositionAttr));
         trigger.Size = ParseVector3(element.GetAttribute(SizeAttr));
         trigger.MoveTarget = ParseVector3(element.GetAttribute(MoveTargetAttr));
-        // Every child element is read as an objective, and a non-element child throws as it does
-        // in Serialize.
-        foreach (XmlElement e in element.ChildNodes)
-        {
+        // Every child element is read as an objective; comments and text are passed over.
+        foreach (XmlNode node in element.ChildNodes)
+        {
+            XmlElement e = node as XmlElement;
+            if (e == null)
+            {
+                continue;
+            }
             GroundUnitObjective objective = GroundUnitObjective.Deserealize(e);
             // The map is static and is never cleared here, so entries from earlier loads stay. A
             // prefab that is read twice keeps the last path.
@@ -131,6 +143,57 @@
         // Falls back to the prefab's name when no path was recorded. A null prefab makes
         // TryGetValue throw ArgumentNullException.
         return prefabPaths.TryGetValue(prefab, out path) ? path : prefab.name;
+    }
+
+    /// <summary>
+    /// Reads the sectorId of an element as a number, so leading zeros and surrounding spaces do
+    /// not matter. Returns false when the attribute is missing or is not a number.
+    /// </summary>
+    private static bool TryReadSectorId(XmlElement element, out int sector)
+    {
+        sector = 0;
+        return element.HasAttribute(SectorIdAttr) && int.TryParse(element.GetAttribute(SectorIdAttr), out sector);
+    }
+
+    /// <summary>
+    /// The nearest ancestor element that carries a sectorId, or null when there is none.
+    /// </summary>
+    private static XmlElement FindSectorElement(XmlElement element)
+    {
+        for (XmlNode node = element.ParentNode; node != null; node = node.ParentNode)
+        {
+            XmlElement ancestor = node as XmlElement;
+            if (ancestor != null && ancestor.HasAttribute(SectorIdAttr))
+            {
+                return ancestor;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the au attribute: the int written by Serialize, or the name of a UnitName value in
+    /// any case, such as "Engineer". Returns false when the text is neither.
+    /// </summary>
+    private static bool TryParseUnitName(string text, out UnitName unit)
+    {
+        unit = UnitName.Any;
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            unit = (UnitName)value;
+            return true;
+        }
+        string trimmed = text.Trim();
+        foreach (string name in System.Enum.GetNames(typeof(UnitName)))
+        {
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                unit = (UnitName)System.Enum.Parse(typeof(UnitName), name);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
